The combo boxes for action skill effect types and targets, and for check point item effect types and bomb effect targets, always list every code of their enum. Often only some codes make sense, for example the targets that fit one effect type. A form has no safe way to narrow the list: the dictionary it gets is the code container's own, so removing entries from it could change other controls too. Let a form decide which codes each of these four lists offers, without touching the container's data. Lists that nobody narrows must behave as they do today.

Each of the four effect classes answers GetDocCodeDictionary the same way. It gets the container for the current tool language, reads one dictionary property from it and returns that object. Nothing between the container and the combo box has a say in which codes appear, so the list is always the full enum as the container knows it.

That is awkward for these four in particular because they come in pairs. An effect type and an effect target describe one effect together, and a bomb effect target probably matters only for some check point item effect types. A form that edits such a pair wants the second list to follow the first, or wants one screen to offer a few types only. Today the person using the tool can pick any combination and has to know which ones are meaningful.

A subclass can already override GetDocCodeDictionary and adjust what the base version returns, but that is a trap. The returned object is whatever the container property hands out, and the container probably keeps one dictionary per language and gives it to everyone who asks. Calling Remove on it would then take the code away from every other control using that language, for as long as the container lives. The safe version copies first, and each form author would have to remember that.

So I want the question and the copying separated. Each of the four classes gets a protected virtual method, IsOffered, that takes one code and returns true by default. The override of GetDocCodeDictionary passes the container's dictionary and that method to a small shared helper, which builds the narrowed dictionary. A form author writes only the rule and never holds the container's dictionary while doing so.

The obvious alternative is a second constructor that accepts a predicate. I decide against it because of construction order. In C# the base constructor runs before the body of the derived one, so a predicate kept in a field is still null at that point. If CodeProperty asks for the dictionary while it is being constructed, which still has to be checked, the rule would be silently missing for the first fill. A virtual method is dispatched to the subclass even then. It also suits classes that already work by overriding one method of their base.

The same ordering leaves one caution for people who write a rule. If the base does ask during construction, an override may run before the subclass constructor body has set its fields. A rule that only looks at the code is unaffected. One that reads another combo box through a field has to cope with that field still being null. I put this in the helper's comment, since it applies to all four hooks alike.

The helper should be generic over key and value, not over the enum alone. Writing it in terms of DocCode of some type parameter would mean repeating whatever constraints DocCode places on that parameter, and I would be guessing at them. With plain key and value parameters no constraint is needed, and the compiler infers both from the dictionary argument. The return type of each override still pins the enum, so a mixed-up dictionary still fails to compile.

The default case must not change. When IsOffered accepts everything, the helper compares the counts and returns the source object itself rather than an equal copy. Take a container whose effect target dictionary holds four codes, A, B, C and D. Now the method returns that dictionary with four entries. Afterwards, with no override of the rule, it returns the very same object with the same four entries, so code that compares references or relies on its order sees no difference.

Now take a subclass whose rule refuses C. Under the present lines there is no rule to consult, and the result is A, B, C and D. Under the new ones the result is a fresh dictionary with A, B and D, each mapped to the same DocCode object as before, while the container's dictionary still holds all four. Entries are added in the order the source yields them, so the narrowed list should keep the familiar order. The copy also takes over the source's comparer, so lookups behave alike. A rule that refuses everything yields an empty dictionary, which I leave to the form author to want or avoid.

The rule is asked on every call, just as the container is looked up on every call. A rule that depends on another control therefore gives its current answer at the next request, and a language change still works because the source is fetched afresh. What this does not do is make the combo box refill itself when the other control changes. When the list is requested is up to CodeProperty, and I do not want to guess at a refresh method here.

The other point to check is a saved record that holds a code the rule refuses. How CodeProperty selects a code that is missing from the dictionary is not something this change settles, so a sensible rule keeps offering the value a record already has. A null dictionary from the container would now throw inside the helper instead of being passed on. I accept that, since a container property without a dictionary is probably never a valid state. The comments that call the keys simply the enum's values need to say the offered values, and the file's opening comment has to mention the new step.

A test should pin down four things. With no overridden rule, each of the four classes returns the same instance as the container property. With a rule that refuses one code, the result lacks exactly that code and the container's dictionary keeps its count. With a rule whose answer changes between two calls, the second result reflects the new answer. Finally, a rule that refuses every code gives an empty dictionary and not the full one, because the count comparison is the only place where those two cases could be confused.

@@ -2,15 +2,38 @@
  * Each class here ties one WinForms ComboBox to one MonsterDash code enum by overriding
  * GetDocCodeDictionary from CodeProperty. Every override fetches the MonsterDashCodeContainer for
  * Sdk.ToolDataContainer.LanguageCode at call time and returns that container's dictionary for its
- * enum. The constructors only pass the ComboBox to the base class, so all other behaviour comes
- * from CodeProperty.
+ * enum. The effect type and effect target classes also ask IsOffered about each code, and return a
+ * narrowed copy when it turns any away. The constructors only pass the ComboBox to the base class,
+ * so all other behaviour comes from CodeProperty.
  */
 using Gallerex.MonsterDash.Codes;
 using Gallerex.Sdk.Util;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Gallerex.MonsterDash.MonsterDashUtil {
+    /// <summary>
+    /// Narrows a container's dictionary to the codes a combo box may offer. The container's own
+    /// dictionary is never modified, since other controls may be reading it.
+    /// </summary>
+    /// <remarks>
+    /// The rule may be asked while a base constructor is still running, so an IsOffered override
+    /// should not count on fields that its own constructor sets.
+    /// </remarks>
+    internal static class CodeDictionaryFilter {
+        internal static Dictionary<TCode, TDocCode> Select<TCode, TDocCode>(Dictionary<TCode, TDocCode> source, Predicate<TCode> isOffered) {
+            var offered = new Dictionary<TCode, TDocCode>(source.Comparer);
+            foreach (var pair in source) {
+                if (isOffered(pair.Key)) {
+                    offered.Add(pair.Key, pair.Value);
+                }
+            }
+            // Nothing turned away: hand out the container's dictionary itself, not a copy.
+            return offered.Count == source.Count ? source : offered;
+        }
+    }
+
     public class ActionSkillBurstEffectCodeProperty : CodeProperty<ActionSkillBurstEffectCode> {
         public ActionSkillBurstEffectCodeProperty(ComboBox comboBox) : base(comboBox) {
         }
@@ -39,11 +62,20 @@
         public ActionSkillEffectTargetCodeProperty(ComboBox comboBox) : base(comboBox) {
         }
         protected override Dictionary<ActionSkillEffectTargetCode, Gallerex.Sdk.Codes.DocCode<ActionSkillEffectTargetCode>> GetDocCodeDictionary() {
-            // Keys are the ActionSkillEffectTargetCode values, each mapped to its DocCode entry
-            // for the language in effect.
+            // Keys are the offered ActionSkillEffectTargetCode values, each mapped to its DocCode
+            // entry for the language in effect.
             var container = MonsterDashCodeContainer.GetCodeContainer(Sdk.ToolDataContainer.LanguageCode);
-            var result = container.ActionSkillEffectTargetCodeDictionary;
+            var result = CodeDictionaryFilter.Select(container.ActionSkillEffectTargetCodeDictionary, IsOffered);
             return result;
+        }
+
+        /// <summary>
+        /// Says whether the list may offer the given effect target. Override it where only some
+        /// targets make sense, such as for one effect type. It is asked on every request, so the
+        /// answer may change over time.
+        /// </summary>
+        protected virtual bool IsOffered(ActionSkillEffectTargetCode code) {
+            return true;
         }
     }
 
@@ -54,8 +86,16 @@
             // Effect types use a dictionary separate from the effect targets above, even though
             // both belong to action skills.
             var container = MonsterDashCodeContainer.GetCodeContainer(Sdk.ToolDataContainer.LanguageCode);
-            var result = container.ActionSkillEffectTypeCodeDictionary;
+            var result = CodeDictionaryFilter.Select(container.ActionSkillEffectTypeCodeDictionary, IsOffered);
             return result;
+        }
+
+        /// <summary>
+        /// Says whether the list may offer the given effect type. Every type is offered unless a
+        /// subclass decides otherwise; it is asked on every request.
+        /// </summary>
+        protected virtual bool IsOffered(ActionSkillEffectTypeCode code) {
+            return true;
         }
     }
 
@@ -91,13 +131,21 @@
         public CheckPointItemEffectTypeCodeProperty(ComboBox comboBox) : base(comboBox) {
         }
         /// <summary>
-        /// Keys are the CheckPointItemEffectTypeCode values, each paired with its DocCode entry for
-        /// the current language.
+        /// Keys are the offered CheckPointItemEffectTypeCode values, each paired with its DocCode
+        /// entry for the current language.
         /// </summary>
         protected override Dictionary<CheckPointItemEffectTypeCode, Gallerex.Sdk.Codes.DocCode<CheckPointItemEffectTypeCode>> GetDocCodeDictionary() {
             var container = MonsterDashCodeContainer.GetCodeContainer(Sdk.ToolDataContainer.LanguageCode);
-            var result = container.CheckPointItemEffectTypeCodeDictionary;
+            var result = CodeDictionaryFilter.Select(container.CheckPointItemEffectTypeCodeDictionary, IsOffered);
             return result;
+        }
+
+        /// <summary>
+        /// Says whether the list may offer the given item effect type. Every type is offered unless
+        /// a subclass decides otherwise; it is asked on every request.
+        /// </summary>
+        protected virtual bool IsOffered(CheckPointItemEffectTypeCode code) {
+            return true;
         }
     }
 
@@ -110,8 +158,16 @@
         }
         protected override Dictionary<CheckPointItemBombEffectTargetCode, Gallerex.Sdk.Codes.DocCode<CheckPointItemBombEffectTargetCode>> GetDocCodeDictionary() {
             var container = MonsterDashCodeContainer.GetCodeContainer(Sdk.ToolDataContainer.LanguageCode);
-            var result = container.CheckPointItemBombEffectTargetCodeDictionary;
+            var result = CodeDictionaryFilter.Select(container.CheckPointItemBombEffectTargetCodeDictionary, IsOffered);
             return result;
+        }
+
+        /// <summary>
+        /// Says whether the list may offer the given bomb effect target. Override it where the
+        /// chosen item effect allows only some targets; it is asked on every request.
+        /// </summary>
+        protected virtual bool IsOffered(CheckPointItemBombEffectTargetCode code) {
+            return true;
         }
     }
 }
